Air curtains created by the system wizard always get the standard installation condition and a 15-degree outlet temperature, whatever the project needs. Let each selected indoor unit carry its own values for both, so that the created system matches the real installation. Selections that specify neither must behave as today.

When the wizard builds a TIndoor whose IsAirCurtain is true, it writes InstallationCondition.Standard and AirOutletTemperature.C15 straight into it. Both are literals, while neighbouring values such as the required sensible capacity come from the IndoorData record for that unit. The record has no place for either air curtain value, so whoever fills it cannot ask for anything else, and a different choice has to be made on the unit after the system exists.

The natural home is IndoorData, since two air curtains in one system may well be mounted differently; a setting on the whole step would force them to agree. I could make the new properties nullable, like CoolingDBT and HeatingDBT, and fall back to the literals during creation. That splits the default from the property and makes a reader check two places. Initialising the properties to Standard and C15 keeps the defaults with the record and lets the creation code simply copy them. I prefix both names with AirCurtain because the record describes every kind of indoor unit.

The copying stays inside the IsAirCurtain check, so values set on any other unit are ignored, and the property comments should say so. Existing callers build the record with an object initializer, some setting only the data object and the unit name, and they keep compiling and pick up the defaults. The selection form does not offer these choices yet; that is separate work.

Take an air curtain record with only its data object and name set: it gets Standard and C15 now and still gets them afterwards. If a caller wants an outlet temperature other than C15, there is nothing to set today and the unit ends up with C15; afterwards the unit receives the chosen value, with Standard still applied if the condition is left alone. A test should pin down the untouched defaults, each value overridden on its own, and a unit that is not an air curtain being unaffected by either.

@@ -42,6 +42,18 @@
             public float? HeatingDBT { get; set; }
 
             public bool IsUseIndoorUnitTemperatures { get; set; }
+
+            /// <summary>
+            /// Installation condition given to the unit when it is an air curtain; ignored for
+            /// any other indoor unit.
+            /// </summary>
+            public InstallationCondition AirCurtainInstallationCondition { get; set; } = InstallationCondition.Standard;
+
+            /// <summary>
+            /// Outlet temperature given to the unit when it is an air curtain; ignored for any
+            /// other indoor unit.
+            /// </summary>
+            public AirOutletTemperature AirCurtainOutletTemperature { get; set; } = AirOutletTemperature.C15;
         }
 
         /// <summary>
@@ -110,8 +122,9 @@
                 // Pre-increment: starting from 0, three indoors get unit numbers 1, 2 and 3.
                 TIndoor indoorData = new TIndoor { IndoorDataObject = indoorDataData, unitNumber = ++this._unitNumber};
                 if(indoorData.IsAirCurtain) {
-                    indoorData.AirCurtainInstallationCondition = InstallationCondition.Standard;
-                    indoorData.AirOutletTemperature = AirOutletTemperature.C15;
+                    // Standard and C15 unless the selection record says otherwise.
+                    indoorData.AirCurtainInstallationCondition = data.AirCurtainInstallationCondition;
+                    indoorData.AirOutletTemperature = data.AirCurtainOutletTemperature;
                 }
                 IndoorModel indoorModel = new IndoorModel(indoorData){RequiredSensible = data.RequiredSensibleCapacity};
                 indoorModel.OffCoilTemperatureControl = indoorDataData.OffCoilTemperatureControl;
